The taxpayer status and the bank account status each have more than one negative value, and nothing answers the plain yes or no question behind them. Callers must know the values themselves, and a check against only one negative value takes "missing from the register" for a yes. Offer a direct answer for both: is the taxpayer registered, and is the account on the list. Existing values and names must stay as they are.

Both status enums carry BrakWRejestrze next to another negative outcome. For the account status the values are NieJestNaLiscie = 0 and BrakWRejestrze = -2; for the taxpayer status BrakWRejestrze, also -2, sits beside Niezarejestrowany. The distinction is useful for display and diagnosis, but a caller deciding whether to go ahead usually wants a yes or no. The enums offer only raw values, so every caller has to work out the grouping alone, and the natural shortcut of excluding one negative value is wrong.

Take an account whose status is BrakWRejestrze. A caller who writes status != RachunekBankowyStatus.NieJestNaLiscie gets true, and so does one who treats the number as a flag, since -2 is not zero. With the new CzyNaLiscie the same value gives false, and JestNaLiscie gives true. On the taxpayer side, comparing BrakWRejestrze with Niezarejestrowany alone also suggests a registered taxpayer, while CzyZarejestrowany returns false for it. Zwolniony returns true there: an exempt taxpayer has a status separate from Niezarejestrowany, so I read it as registered, just not active. Anyone who needs active taxpayers only should keep comparing with Czynny.

I put the answers in extension methods beside each enum. Merging the negative values would be shorter, but it would lose information and break the mapping of BrakWRejestrze to its XML name. Relying on numeric order is also tempting, yet the threshold would differ between the two enums: zero is a negative answer for the account. Naming the positive values explicitly avoids both traps. It also means that a number cast to the enum without a matching member comes out as false, which is the cautious side for a check of this sort. I prefer that to throwing, because a yes or no question should not need its own error handling.

The single-taxpayer call returns its status as a nullable CzynnyPodatnikStatus. I leave null out of the methods on purpose: a missing answer is not the same as an unregistered taxpayer. A caller can write status?.CzyZarejestrowany() and get a nullable bool that keeps the three cases apart. Nothing else has to change for this to be usable, since the methods live in the same namespace as the enums; existing comparisons can move over whenever someone touches them.

A test should go through every member of both enums: Czynny and Zwolniony give true, Niezarejestrowany and BrakWRejestrze give false; JestNaLiscie gives true, NieJestNaLiscie and BrakWRejestrze give false. One undefined value per enum, for example 7, should give false. The BrakWRejestrze cases matter most, because they are the ones a one-value comparison gets wrong.

@@ -57,6 +57,22 @@
 
   }
 
+  /// <summary>
+  /// Answers questions about the taxpayer status, so that callers do not have to group its values.
+  /// </summary>
+  public static class CzynnyPodatnikStatusExtensions
+  {
+    /// <summary>
+    /// True for Czynny and Zwolniony. Niezarejestrowany and BrakWRejestrze both give false, and
+    /// so does any number that is not a member of the enum.
+    /// </summary>
+    public static bool CzyZarejestrowany(this CzynnyPodatnikStatus status)
+    {
+      return status == CzynnyPodatnikStatus.Czynny
+        || status == CzynnyPodatnikStatus.Zwolniony;
+    }
+  }
+
   public enum RachunekBankowyStatus
   {
     /// <summary>
@@ -74,6 +90,21 @@
   }
 
   /// <summary>
+  /// Answers questions about the account status, so that callers do not have to group its values.
+  /// </summary>
+  public static class RachunekBankowyStatusExtensions
+  {
+    /// <summary>
+    /// True only for JestNaLiscie. NieJestNaLiscie and BrakWRejestrze both give false, and so
+    /// does any number that is not a member of the enum.
+    /// </summary>
+    public static bool CzyNaLiscie(this RachunekBankowyStatus status)
+    {
+      return status == RachunekBankowyStatus.JestNaLiscie;
+    }
+  }
+
+  /// <summary>
   /// The sign carries the outcome: 1 for processed, 0 for nothing processed, and -1 for errors.
   /// </summary>
   public enum WykonanieGrupoweStatus
